Clicking a color swatch that is not laid out as expected (wrong content, missing or non-solid background) fails with a bare cast or null-reference exception that names neither the swatch nor what is wrong. The failure should say which swatch is at fault and what layout it needs.

The click handler gets the chosen color in one expression. It casts sender to Button, casts the button's Content to StackPanel, casts that panel's Background to SolidColorBrush, and reads Color. Each step can fail in its own way. A swatch whose content is a Grid throws InvalidCastException, and the message only names the two types. A swatch filled with a gradient brush does the same. A StackPanel with no Background set is worse: the cast of null to SolidColorBrush succeeds and gives null, so the failure is a NullReferenceException on .Color that points at nothing. In no case does the message say which of the many swatches is wrong.

I want to move the extraction into a small private static helper. It will check each step with as and throw an InvalidOperationException whose text names the button (or "(unnamed)" when it has no Name) and states the required shape: a StackPanel whose Background is a SolidColorBrush. If sender is not a Button at all, the message gives the sender's actual type instead. I prefer one helper to inline checks because the shape rule is then stated in one place, and the handler keeps its current short form with a single call. I also considered skipping bad swatches quietly. I reject that because a swatch that does nothing looks like a dead button. A misbuilt swatch is a layout mistake and should fail loudly.

Behaviour for correctly built swatches does not change. The same Color is returned, and the config writes and the Owner calls run exactly as before. The helper still runs before any write to m_Config, so a bad swatch leaves the settings untouched, as the old cast line did. The only thing a caller could notice is the exception type and text for broken swatches, which move from InvalidCastException or NullReferenceException to InvalidOperationException. The comment above the old cast line moves into the helper's summary so it stays true.

Some examples. A swatch with a StackPanel painted with a solid brush of 0,204,255 still yields that color. A swatch named btnRed whose panel has no Background currently throws NullReferenceException. It will throw InvalidOperationException with "Color swatch 'btnRed' must hold a StackPanel whose Background is a SolidColorBrush." Tests should cover a valid swatch, a null Background, a gradient Background, and non-StackPanel content.

@@ -52,6 +52,30 @@
         }
 
         /// <summary>
+        /// Reads the chosen color from a swatch. Each swatch must be a Button whose Content is a
+        /// StackPanel painted with a SolidColorBrush; anything else is a layout mistake and is
+        /// reported with the swatch's name.
+        /// </summary>
+        private static Color GetSwatchColor(object sender)
+        {
+            Button button = sender as Button;
+            if (button == null)
+            {
+                throw new InvalidOperationException("Color swatch handler was raised by " + (sender == null ? "a null sender" : sender.GetType().Name) + " instead of a Button.");
+            }
+
+            StackPanel panel = button.Content as StackPanel;
+            SolidColorBrush brush = (panel != null) ? panel.Background as SolidColorBrush : null;
+            if (brush == null)
+            {
+                string name = String.IsNullOrEmpty(button.Name) ? "(unnamed)" : button.Name;
+                throw new InvalidOperationException("Color swatch '" + name + "' must hold a StackPanel whose Background is a SolidColorBrush.");
+            }
+
+            return brush.Color;
+        }
+
+        /// <summary>
         /// Both defaults are fully opaque; the constructor and the reset handler apply them.
         /// </summary>
         Color m_DefaultBkgrndColor = Color.FromArgb(0xff, 201, 211, 226);
@@ -92,9 +116,8 @@
 
         private void btnColor_Click(object sender, RoutedEventArgs e)
         {
-            // Each swatch must be a Button whose Content is a StackPanel painted with a
-            // SolidColorBrush; that panel's color is the chosen color.
-            Color color = ((SolidColorBrush)((StackPanel)((Button)sender).Content).Background).Color;
+            // The swatch panel's color is the chosen color; a misbuilt swatch throws before any write.
+            Color color = GetSwatchColor(sender);
 
             // Model takes priority; if neither radio button is checked, the click changes nothing.
             // Only R, G and B reach the config, so alpha is dropped.
